A model that changes several values in one step calls updateBinding after each change, and every bound view reacts at once. The same binding can fire several times in one operation, each time showing a value that is already out of date. A view bound to two related members can also run while the first has changed and the second has not, so it sees a mix of old and new state. Models, and the commands driving them, need a way to group changes so that each bound name is notified once, with its final value, after the whole group is done. Groups should nest.

Today updateBinding is fully immediate. It looks up the list of callbacks for the given name and returns early if the list is missing or empty. Otherwise it reads the public field, or failing that the public property, of that name by reflection and hands the value to a copy of the callback list. Nothing in the class remembers that a name was updated. Every call therefore produces one round of callbacks.

That is fine for a single change, but models change several things in one step. Take a model with public fields hp and mp, and a view bound to both. An operation that sets hp to 10, then 20, then 30, calling updateBinding("hp") each time, runs the hp callback three times, with 10, 20 and 30. Only the last value matters. If the operation also sets mp afterwards, the hp callback has already run while mp still held its old value. A view that draws from both members, for example through a property that combines them, briefly shows a state the model never meant to expose. The class gives the model no way to say "I am in the middle of something."

What I want is a batching scope on the model. Between a start call and an end call, updateBinding only notes the name. When the outermost scope ends, each noted name is notified once, in the order it was first noted. Its value is read at that moment, so callbacks see the final state. In the example, the hp callback runs once with 30, and only after mp has been set too. Scopes must nest, so that a helper which batches internally can be called from an outer batch without flushing early. A plain depth counter gives me that: beginUpdate increments it, endUpdate decrements it, and the flush happens only when it returns to zero.

To keep the immediate path intact, I move the current body of updateBinding, unchanged, into a private notifyBinding. updateBinding then becomes a small front. If m_updateDepth is above zero it adds the name to m_pendingUpdates, unless the name is already there, and returns. Otherwise it calls notifyBinding. Outside a batch the behaviour is exactly what it is now: the same early return, the same reflection lookup, the same snapshot of the callback list. The existing callers in the config, equip and common models, and the test models, keep their current results without changing anything.

I queue a name during a batch even when nothing is bound to it yet. A view may bind during the batch, and notifyBinding already does the "is anything bound" check at flush time, so queuing an unbound name costs only a list entry. Also, the value is deliberately not captured when the name is queued. Capturing it would defeat the point, because callbacks would get the intermediate value. Reading at flush time is what makes coalescing correct.

For pending names I use a List<string> with a Contains check rather than a set. Order matters: a view bound to several names may rely on hearing them in the order the model touched them. A batch rarely touches more than a handful of names, so the linear Contains is harmless. A HashSet next to a list would add bookkeeping for no real gain.

In endUpdate I copy m_pendingUpdates into an array and clear the list before notifying. That matters for re-entrancy. By then the depth is already zero, so a callback that calls updateBinding is notified immediately, just as it would be outside a batch. A callback that opens and closes its own batch starts from an empty pending list instead of re-flushing names that are being delivered. If a callback throws, the exception propagates. The remaining names in that snapshot are not delivered, and the pending list is already clean for the next batch. I accept that, because it matches what happens today when one callback in a list throws: the rest of that list is skipped.

An unmatched endUpdate would drive the depth negative and break every later batch without any sign. So endUpdate throws InvalidOperationException when the depth is already zero, and System is already imported. Since forgetting endUpdate on an exception path would leave the model stuck in batch mode forever, I also add batchUpdate(Action), which wraps the action in beginUpdate and a finally that calls endUpdate. If the action throws, the names it updated before failing are still flushed, so views show whatever partial state the model actually holds rather than stale values. A public isUpdating property lets code check whether it is inside a batch without guessing.

dispose also has to change. It clears the bindings and removes the model from MVCCharge. Any pending names and depth left on a disposed instance should not linger, so dispose now clears m_pendingUpdates and resets m_updateDepth to zero. Because the depth was reset, a late endUpdate on the disposed instance throws, since the depth is already zero, and nothing is delivered. Its summary comment now says that held-back updates are dropped too. The class summary and the updateBinding summary also gain a sentence about the batch, because they would otherwise describe updateBinding as always calling the bindings at once.

I considered simpler alternatives the code hints at. The first is having each model compute everything first and call updateBinding once at the end. That puts the burden on every subclass and fails when the changes come from several methods or commands. The second is a setter helper that compares old and new values before notifying. That removes duplicate notifications for unchanged values, but it does nothing about intermediate values or mixed state across members. The batch scope addresses both, and it lives in the base class where the bindings are.

Tests should pin down several things. Three updateBinding("hp") calls inside one batch must deliver one callback with the last value. Names must be delivered in first-update order: hp, mp, then hp again inside a batch delivers hp then mp. A nested batch must not flush when the inner endUpdate runs. endUpdate without beginUpdate must throw. batchUpdate must still flush and rethrow when its action throws. A binding added during a batch must receive the flushed value. Outside any batch, a single updateBinding must still call the callback immediately, and the existing BoundModel-style tests should keep passing without changes.

Nothing in this touches sendCommand, print, addDataBinding or removeDataBinding. addDataBinding still does not call the callback, as its comment says, and removing a binding during a batch simply means it is not called at the flush. The change stays inside the binding mechanism that this class exists to provide.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Base of the models. MVCCharge makes one per class and calls _initModel once. Views bind to a public
     /// field or property by its name; updateBinding hands each binding that member's current value.
+    /// Between beginUpdate and endUpdate the updates are held back and sent once per name at the end.
     /// </summary>
     public class WModel
     {
         private Dictionary<string, List<Action<object>>> m_bindings = new Dictionary<string, List<Action<object>>>();
+        private int m_updateDepth = 0;
+        private List<string> m_pendingUpdates = new List<string>();
 
         public WModel()
         {
@@ -32,11 +35,13 @@
         }
 
         /// <summary>
-        /// Drops the bindings and the model itself, so the next fetch makes a fresh one.
+        /// Drops the bindings, the held-back updates and the model itself, so the next fetch makes a fresh one.
         /// </summary>
         public virtual void dispose()
         {
             m_bindings.Clear();
+            m_pendingUpdates.Clear();
+            m_updateDepth = 0;
             MVCCharge.Instance.removeModel(this);
         }
 
@@ -67,10 +72,79 @@
         }
 
         /// <summary>
+        /// True between beginUpdate and the matching endUpdate.
+        /// </summary>
+        public bool isUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back updateBinding until the matching endUpdate; calls may nest.
+        /// </summary>
+        public void beginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one beginUpdate. The outermost one calls the bindings of every name updated meanwhile,
+        /// once each, in the order the names were first updated, with the values they hold now.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate called without beginUpdate");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingUpdates.Count == 0)
+            {
+                return;
+            }
+            string[] pending = m_pendingUpdates.ToArray();
+            m_pendingUpdates.Clear();
+            foreach (string propName in pending)
+            {
+                notifyBinding(propName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action between beginUpdate and endUpdate; endUpdate runs even if the action throws.
+        /// </summary>
+        public void batchUpdate(Action action)
+        {
+            beginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        /// <summary>
         /// Calls the bindings of that name with the current value of the public field or property of
-        /// that name; the value is read only when something is bound.
+        /// that name; the value is read only when something is bound. Inside beginUpdate and endUpdate
+        /// the name is only noted, and the bindings are called once when the outermost endUpdate runs.
         /// </summary>
         public void updateBinding(string propName)
+        {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingUpdates.Contains(propName))
+                {
+                    m_pendingUpdates.Add(propName);
+                }
+                return;
+            }
+            notifyBinding(propName);
+        }
+
+        private void notifyBinding(string propName)
         {
             List<Action<object>> list;
             if (!m_bindings.TryGetValue(propName, out list) || list.Count == 0)
